TDSP_InputSelector02_1 can be hidden, locked against writing, or offered with items 3, 4 or 5 missing, and nothing says why. Item 4 alone depends on three conditions, and the write lock can come from either of two interface bits, so anyone looking at the result has to work back through the input values by hand. Code holding this dependency should be able to ask which conditions currently restrict the parameter, with every one that applies reported, and should be able to tell "nothing restricts it" from "not worked out yet". Visibility, printing, write protection and the offered items must stay exactly as they are.

The calculation turns six input values into a handful of outcomes: whether the parameter is shown and printed, whether it can be written, and whether items 3, 4 and 5 are offered. Each rule reads its inputs, decides, and keeps only the decision. The cause behind it is known for a moment inside a condition and is then gone. A consumer sees a locked parameter or a shorter list and has no way to ask for the reason.

That loss matters most where several causes lead to the same result. The write lock applies when bit 8 (256) or bit 9 (512) of the functional interface value is set, and 768 sets both. Item 4 needs a module functionality of 33138, a conductor material other than 3332 and a unit location other than 32979. If item 4 is missing, any of the three may be to blame, or all of them together. Repeating those comparisons elsewhere just to explain the result would create a second set of rules that could drift away from this one.

So I want the dependency itself to expose the active causes. A flags enumeration suits this, because the causes are independent and can coincide. I name each value after its cause, not after its effect, since the effect is already readable on the data object. Unit location therefore gets a single value although it withholds both item 4 and item 5: it is one fact with two consequences, and a caller should not have to merge two flags to learn one thing.

A single "reason" value would be smaller, but it would force a priority order on causes that have none. With an interface value of 768 it would report one bit, and somebody who cleared that bit would find the parameter still locked. A ready-made text would have a similar drawback, as it brings in wording and translation that do not belong in a dependency class. Flags leave the presentation to whoever reads them.

I also consider merging the recording into the existing branches, so that each else block sets a flag. That works for the display and the channel, but not for the compound conditions, where the else block knows only that at least one part failed and would have to test each part again anyway. Recording next to the argument checks, just ahead of the rule, gives all five rules the same shape and leaves the existing decisions untouched. The price is that a few comparisons appear twice within a few lines of each other, which I accept because both copies sit together and are easy to keep in step.

The state before any calculation needs care. An enumeration field defaults to zero, and zero naturally means that nothing is restricted, which would be a false statement about a dependency that has never run. I therefore start the field at NotCalculated and set it back to that value at the beginning of the rules, before the display argument is checked. The causes are gathered in a local variable and stored only after items 3, 4 and 5 are all settled. If a read fails halfway through, the property reports NotCalculated and not a mixture of old and new causes.

The moment of storing also matters. I put it just before the check on EDDEnumerationlist, so that anything reacting to that check finds the complete answer. Code that reacts to an attribute check earlier in the same pass would see NotCalculated, which is honest, because the item rules have not been evaluated at that point. Whether the framework reacts synchronously at all still has to be checked, but the order is right either way.

To follow one input through, take a display that is available, an interface value of 768, channel 33006, functionality 33138, conductor material 3332 and a unit location of 0. Under the present rules the parameter is visible, it is locked, item 3 is offered and item 4 is not, and that is all a caller can learn. With the new property the outcomes are the same and the answer is InterfaceBit8, InterfaceBit9 and ConductorMaterial, numerically 4 + 8 + 64 = 76.

A second input shows overlapping causes: no display, interface value 0, channel 1, functionality 0, material 0 and location 32979. Today the parameter is hidden and left out of printouts, it stays writable, and items 3, 4 and 5 are all withheld. The property then holds NoDisplay, Channel, ModuleFunctionality and UnitLocation, which is 2 + 16 + 32 + 128 = 178. Item 4 is blocked here for two separate reasons, and both are reported. When every condition is favourable the value is None.

An input that CheckArgument finds problematic needs no special treatment. The present rules go on to read the value after that check, and the recording reads the same value, so the reported causes always match the decisions actually taken. The validity of the data object remains the place to learn that an input is bad. I do not add a flag for it, because that would restate something the framework already tracks.

For existing users the addition is purely additive: one public nested enumeration and one read-only property. The enumeration is nested because similar dependency classes probably exist in the same namespace with different causes, and a general name at that level could collide. The property describes the most recent pass of this instance, which is sufficient as long as an instance serves a single data object; the use of this object's own DataObject suggests that it does.

A test should pin down the two inputs above with their exact flag combinations, the fully favourable case giving None, and a fresh instance giving NotCalculated. It should try 256, 512, 768 and 1024 separately, because only the first three may report interface bits. Location 32979 deserves its own case with functionality 33138 and an acceptable material, where UnitLocation must be the only item cause besides whatever the channel contributes. Finally, two successive passes with different inputs should show that causes from the first do not linger in the second.

@@ -16,6 +16,40 @@
 	/// </summary>
 	public class TDSP_InputSelector02_1_GlobalDep : AttributeDependency
 	{	
+		/// <summary>
+		/// Conditions that hide or lock the parameter or withhold some of its enumeration items.
+		/// Several of them can apply at the same time.
+		/// </summary>
+		[System.Flags]
+		public enum SelectorRestrictions
+		{
+			/// <summary>Nothing is restricted.</summary>
+			None = 0,
+			/// <summary>No calculation has been completed, so the restrictions are unknown.</summary>
+			NotCalculated = 1,
+			/// <summary>No display is available: the parameter is neither visible nor printable.</summary>
+			NoDisplay = 2,
+			/// <summary>Bit 8 (256) of the functional interface locks the parameter.</summary>
+			InterfaceBit8 = 4,
+			/// <summary>Bit 9 (512) of the functional interface locks the parameter.</summary>
+			InterfaceBit9 = 8,
+			/// <summary>The channel withholds item 3.</summary>
+			Channel = 16,
+			/// <summary>The module functionality withholds item 4.</summary>
+			ModuleFunctionality = 32,
+			/// <summary>The conductor material withholds item 4.</summary>
+			ConductorMaterial = 64,
+			/// <summary>The unit location withholds items 4 and 5.</summary>
+			UnitLocation = 128
+		}
+		private SelectorRestrictions _activeRestrictions = SelectorRestrictions.NotCalculated;
+		/// <summary>
+		/// All conditions that restricted the parameter in the most recent calculation.
+		/// </summary>
+		public SelectorRestrictions ActiveRestrictions
+		{
+			get { return _activeRestrictions; }
+		}
 		/// <summary>
 		/// Performs a calculation on the values of all DataObjects that inherits from "DataObjectBase"
 		/// </summary>
@@ -44,7 +78,15 @@
 			// IsVisible Dependency: IsDisplayAvailable
 			Log.Debug( this, "IsVisible Dependency: IsDisplayAvailable" );
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
+			// The restrictions are collected locally and stored at the end, so a pass that fails
+			// halfway leaves "NotCalculated" behind instead of outdated causes.
+			_activeRestrictions = SelectorRestrictions.NotCalculated;
+			SelectorRestrictions restrictions = SelectorRestrictions.None;
 			calcInfo.CheckArgument(eDDU8DisplayAvailableObject_);
+			if (eDDU8DisplayAvailableObject_.Value!=(ulong)(EDDDefinedValues.InterfaceTypeDefines.TRUE))
+			{
+				restrictions |= SelectorRestrictions.NoDisplay;
+			}
 			// Visibility and printability are always set together, so a parameter hidden on a
 			// device without a display is also left out of printouts.
 			if (eDDU8DisplayAvailableObject_.Value==(ulong)(EDDDefinedValues.InterfaceTypeDefines.TRUE))
@@ -64,6 +106,15 @@
 			Log.Debug( this, "Parameter: TDSP_InputSelector02_1 start WriteProtection Dependency" );			
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
 			calcInfo.CheckArgument(eDDFunctionalInterfaceObject_);
+			// Both bits can be set at once, so each one is recorded on its own.
+			if ((eDDFunctionalInterfaceObject_.Value&256)==256)
+			{
+				restrictions |= SelectorRestrictions.InterfaceBit8;
+			}
+			if ((eDDFunctionalInterfaceObject_.Value&512)==512)
+			{
+				restrictions |= SelectorRestrictions.InterfaceBit9;
+			}
 			// Writable only when neither bit 8 (256) nor bit 9 (512) is set. For example, 256, 512
 			// or 768 all lock the parameter, while 0 or 1024 leave it writable.
 			if
@@ -84,6 +135,10 @@
 			Log.Debug( this, "Parameter: TDSP_InputSelector02_1 start IsDynamicEnum Dependency: IsConductivityOn" );
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
 			calcInfo.CheckArgument(eDDChannelObject_);
+			if(eDDChannelObject_.Value!=33006)
+			{
+				restrictions |= SelectorRestrictions.Channel;
+			}
 			// Enumeration item 3 is offered only while the channel equals exactly 33006. Any other
 			// channel value hides it.
 			if(eDDChannelObject_.Value==33006)
@@ -102,6 +157,15 @@
 			// problem in any one marks this object invalid.
 			calcInfo.CheckArgument(eDDConductorMaterialObject_);
 			calcInfo.CheckArgument(eDDUnitLocationOfModuleObject_);
+			// The unit location is recorded with item 5 below, because it withholds both items.
+			if(eDDModuleFunctionalityObject_.Value!=33138)
+			{
+				restrictions |= SelectorRestrictions.ModuleFunctionality;
+			}
+			if(eDDConductorMaterialObject_.Value==3332)
+			{
+				restrictions |= SelectorRestrictions.ConductorMaterial;
+			}
 			// Item 4 needs all three conditions at once. If the unit location is 32979, item 4 is
 			// off whatever the other two values are.
 			if((eDDModuleFunctionalityObject_.Value==33138)
@@ -118,6 +182,10 @@
 			Log.Debug( this, "Parameter: TDSP_InputSelector02_1 start IsDynamicEnum Dependency: IsTemperatureAvailable" );
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
 			calcInfo.CheckArgument(eDDUnitLocationOfModuleObject_);
+			if(eDDUnitLocationOfModuleObject_.Value==32979)
+			{
+				restrictions |= SelectorRestrictions.UnitLocation;
+			}
 			// The same location value 32979 that blocks item 4 also disables item 5, so both items
 			// drop out together at that location.
 			if(!(eDDUnitLocationOfModuleObject_.Value==32979))
@@ -128,6 +196,8 @@
 			{
 				eDDEnumerated16Object.SetItemValidity(5,false);
 			}
+			// Stored before the enumeration list is checked, so the causes are complete by then.
+			_activeRestrictions = restrictions;
 			// Item validity is published once, after items 3, 4 and 5 are all set, so the
 			// enumeration list is updated in one step.
 			calcInfo.CheckAttribute(eDDEnumerated16Object, CalculatedAttributes.EDDEnumerationlist);
